When the private bridge diagnostic fails, the run just throws and the output directory says nothing about how far it got. The pairing file is deleted on the way out, and the last thing written may be the "ready" file. So a harness driving the phone side cannot tell a pairing that was never approved from a job that never arrived or a spool that failed verification. A successful report also omits how long each stage took and how many polls and republishes happened. Failed runs should leave a machine-readable record of the stage they stopped in and why, and successful reports should carry the same progress details.

The diagnostic runs as one long sequence under a single eight-minute token. It starts the pairing flow and waits for a session. It writes pairing.json with the QR payload and waits for a device token. It stops pairing, publishes the test printer and writes ready.json. Then it polls TryRunOnePrivateTest once a second, republishing every 20 seconds, until the journal entry leaves the retry or unresubmitted needs_attention states. Last it checks the entry, the spool size and the remote job, and returns the report object. Every failure in that chain is an exception that propagates out of the method. The finally block stops the flow, deletes pairing.json and attempts the disconnect.

Nothing in the output directory records the stage when the run fails. The commonest failure is probably the timeout, which surfaces as a cancellation exception whose message is just that a task was canceled. That text reads the same whether the phone never approved the pairing or the agent polled for seven minutes without a job. The files do not help either. pairing.json is always gone after the finally block, and ready.json exists only if the run got past publishing, so all the external side can infer is "before ready" or "after ready". The returned report, written only on success, has no timing or counters either.

I want two things. First, a failure.json in the same fresh directory whenever the body of the run throws. It should carry the stage that was current, whether the overall timeout had fired, the exception type and message, the stage history with offsets, and the poll and republish counts. Second, the same stage history and counters in the success report, so both outcomes share a vocabulary. The directory is refused if it already exists, so failure.json can never be stale from an earlier run. Its absence after a run means the body did not throw.

To track progress I use a small timeline object next to the diagnostic class. It holds the start instant, a list of stage records, and a Current name that starts as "starting". It also keeps Polls and Republishes counters. Enter(stage) sets Current and appends a record with the offset in seconds rounded to three decimals. Elapsed gives the same rounded offset for the report. I considered plain locals and a local function inside Run. But the failure writer is a separate method and needs the same state, and passing six values around is worse than passing one object. Everything runs on one logical async flow, so the counters need no synchronisation.

The stage names follow the waits the code already has. "pairing" is entered just before the flow starts, "awaiting_approval" right after pairing.json is written, and "publishing" once the flow has been stopped. "awaiting_job" is entered after ready.json is written, and "verifying" once the polling loop exits and the entry status is about to be checked. That is five transitions, and each one matches a place where an external observer would otherwise have to guess. Polls is incremented after every TryRunOnePrivateTest call returns, and Republishes inside the 20-second heartbeat branch. The initial publish is a stage, not a republish.

The failure file is written from a new catch block placed before the existing finally. It awaits the writer and then rethrows with a bare throw, so the original exception and its stack still reach the caller unchanged. The writer follows the pattern the disconnect cleanup already uses. It gets its own ten-second token, because the run's token is often the very one that expired and passing it would make the write fail at once. Any failure of its own is caught and only logged through storage.Log under a dedicated key, so a failed write never replaces the run's real outcome. The catch runs before the finally, so failure.json is written while the flow may still be running and before the disconnect is attempted. That is harmless, since the writer touches neither.

The failure file sets ready=false, which tells it apart from ready.json and from the success report, both of which set ready=true. It also includes product=Product.Version, as the success report does. I deliberately leave out the device id, the token and anything from settings. The file records progress and the error text, nothing the pairing established. The error field is the exception's type name, not the full ToString, so stack traces stay out of the directory. The message already carries the useful detail, such as "Private bridge result: needs_attention/..." or "Synthetic spool output is missing."

Take a run that times out while waiting for a job. Today the caller sees a cancellation exception, ready.json exists, and nothing else is written. With the change, failure.json also holds stage "awaiting_job" and timedOut true. The error is probably TaskCanceledException, since the delay in the loop is the likeliest await to observe the token, though a cancellation inside TryRunOnePrivateTest would show another OperationCanceledException type. It also holds stage offsets such as pairing at 0.0, awaiting_approval and publishing some seconds later, awaiting_job after that, and a polls count in the hundreds for a wait of several minutes.

Take a run whose job ends as needs_attention after one resubmit. The loop exits because PrivateResubmitCount is no longer 0, "verifying" is entered, and the status check throws InvalidOperationException. failure.json then shows stage "verifying", timedOut false, and the message naming the status and error code. The caller still receives that exception exactly as before. Only the file is new.

On success the returned object keeps every field it has today, with the same values and order. It gains stages, polls, republishes and seconds at the end. Program probably serialises the object to the report path as it is, so the new fields simply appear in report.json. Anything that reads the existing fields by name is unaffected. I leave pairing.json and ready.json untouched in content and timing, because the phone-side harness probably reads them and their shape is effectively a protocol between the two sides.

One gap remains, and I accept it. Failures before the try block are not covered. That includes a bad origin, an existing directory, or a throwing Storage, Api or Agent constructor. Those happen before any stage has begun, and some happen before the directory even exists, so there is nowhere sensible to write. They already fail fast with specific messages. Failures of the disconnect inside the finally block stay as they are: logged and never surfaced.

The new types are internal and named after the diagnostic, so nothing else in the program depends on them. The record uses positional properties serialised through Product.Json, so its member names follow whatever naming policy that options object applies, like the rest of the report. No existing exception text, default or ordering changes. The comment on the disconnect stays true, and the new catch gets a comment stating the same rule for the failure file.

A test should cover the timeline on its own. Enter must update Current and append records whose offsets never decrease, and Current must read "starting" before any Enter. A second test can run the diagnostic body against an origin that never issues a session with a short timeout, if the harness allows it. It should check that failure.json exists with stage "pairing", timedOut true and ready false, that pairing.json is absent, and that the thrown exception is still the cancellation.

@@ -17,6 +17,8 @@
         Directory.CreateDirectory(directory);
         var output=Path.Combine(directory,"synthetic-windows-spooled.pdf");
         var pairingPath=Path.Combine(directory,"pairing.json");
+        // Written only when the run fails, so its absence means the body did not throw.
+        var failurePath=Path.Combine(directory,"failure.json");
         var settings=new Settings { IsolatedTestMode=true, Origin=origin, DeviceName="Synthetic private Windows bridge" };
         var storage=new Storage(Path.Combine(directory,"state"),true);
         using var api=new Api(settings);
@@ -25,32 +27,44 @@
         // The device counts as paired once settings hold a device token.
         using var flow=new PairingFlow(coordinator,() => !string.IsNullOrEmpty(settings.DeviceToken), error => storage.Log("private_bridge_pairing",null,error));
         using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(8)); var t=timeout.Token;
+        var timeline=new PrivateBridgeTimeline();
         try {
+            timeline.Enter("pairing");
             flow.SetVisible(true); flow.Start();
             while(flow.View.Session==null) await Task.Delay(100,t);
             var session=flow.View.Session!;
             await File.WriteAllTextAsync(pairingPath,JsonSerializer.Serialize(new { qr_payload=PairingCoordinator.QrPayload(origin,session,true), expiresAt=session.ExpiresAt, ready=true },Product.Json),t);
+            timeline.Enter("awaiting_approval");
             while(string.IsNullOrEmpty(settings.DeviceToken) || flow.View.Session!=null) await Task.Delay(100,t);
             // Stop pairing before publishing, so no further Step runs alongside the agent.
             await flow.Stop();
+            timeline.Enter("publishing");
             await agent.PublishTestPrinter(api,t);
             var bootstrap=await api.GetJson<PrinterDefaultResponse>("/v1/printers/default",t);
             await File.WriteAllTextAsync(Path.Combine(directory,"ready.json"),JsonSerializer.Serialize(new { deviceId=settings.DeviceId, printers=bootstrap.Printers, spoolerExecuted=false, ready=true },Product.Json),t);
+            timeline.Enter("awaiting_job");
             var heartbeat=DateTimeOffset.UtcNow; JournalEntry? entry;
             do {
                 // Republish the test printer every 20s while waiting for a job.
-                if(DateTimeOffset.UtcNow-heartbeat>TimeSpan.FromSeconds(20)) { await agent.PublishTestPrinter(api,t); heartbeat=DateTimeOffset.UtcNow; }
+                if(DateTimeOffset.UtcNow-heartbeat>TimeSpan.FromSeconds(20)) { await agent.PublishTestPrinter(api,t); heartbeat=DateTimeOffset.UtcNow; timeline.Republishes++; }
                 entry=await agent.TryRunOnePrivateTest(api,t);
+                timeline.Polls++;
                 // Keep polling once a second while there is no job, a retry, or needs_attention
                 // with no resubmit yet.
                 if(entry is null || entry.Status=="retry" || (entry.Status=="needs_attention" && entry.PrivateResubmitCount==0)) await Task.Delay(1000,t);
             } while(entry is null || entry.Status=="retry" || (entry.Status=="needs_attention" && entry.PrivateResubmitCount==0));
+            timeline.Enter("verifying");
             if(entry.Status!="submitted" || !entry.Acknowledged) throw new InvalidOperationException("Private bridge result: "+entry.Status+"/"+entry.ErrorCode);
             // At least 5 bytes of spool output are required.
             if(!File.Exists(output) || new FileInfo(output).Length<5) throw new IOException("Synthetic spool output is missing.");
             var remote=await api.GetJson<PrivateJobResponse>("/v2/private/agent/jobs/"+entry.Id,t);
             using var prepared=await PdfPrinter.Prepare(output,storage.CacheDirectory,t);
-            return new { ready=true, product=Product.Version, api=true, script=true, state=entry.Status, acknowledged=entry.Acknowledged, jobId=entry.Id, attemptId=entry.PrivateAttemptId, resubmits=entry.PrivateResubmitCount, remote=remote.Job.Status, verifiedPages=remote.Job.VerifiedPages, spool=output, pages=prepared.Pages.Count, bytes=new FileInfo(output).Length, spoolerExecuted=true, processAttestationReceived=false };
+            return new { ready=true, product=Product.Version, api=true, script=true, state=entry.Status, acknowledged=entry.Acknowledged, jobId=entry.Id, attemptId=entry.PrivateAttemptId, resubmits=entry.PrivateResubmitCount, remote=remote.Job.Status, verifiedPages=remote.Job.VerifiedPages, spool=output, pages=prepared.Pages.Count, bytes=new FileInfo(output).Length, spoolerExecuted=true, processAttestationReceived=false, stages=timeline.Stages, polls=timeline.Polls, republishes=timeline.Republishes, seconds=timeline.Elapsed };
+        } catch(Exception e) {
+            // The failure file never replaces the run's own outcome: a failure to write it is
+            // only logged and the original exception still propagates.
+            await WriteFailure(failurePath,timeline,e,timeout.IsCancellationRequested,storage);
+            throw;
         } finally {
             // Stop is repeatable: cancelling again and awaiting the finished runner do nothing
             // more.
@@ -64,7 +78,37 @@
             } catch { storage.Log("private_bridge_cleanup_pending"); }
         }
     }
-}
+
+    // Records where a failed run stopped. It gets its own 10-second budget because the run's
+    // token is often the one that expired. No device id or token is written.
+    private static async Task WriteFailure(string path,PrivateBridgeTimeline timeline,Exception error,bool timedOut,Storage storage) {
+        try {
+            using var c=new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var report=new { ready=false, product=Product.Version, stage=timeline.Current, timedOut, error=error.GetType().Name, message=error.Message, stages=timeline.Stages, polls=timeline.Polls, republishes=timeline.Republishes, seconds=timeline.Elapsed };
+            await File.WriteAllTextAsync(path,JsonSerializer.Serialize(report,Product.Json),c.Token);
+        } catch { storage.Log("private_bridge_failure_report_pending"); }
+    }
+}
+
+/// <summary>
+/// Progress of one diagnostic run: the stages entered with their offsets from the start, plus
+/// how often the agent polled for a job and republished the test printer. Used by a single async
+/// flow, so it needs no locking.
+/// </summary>
+internal sealed class PrivateBridgeTimeline {
+    private readonly DateTimeOffset started=DateTimeOffset.UtcNow;
+    private readonly List<PrivateBridgeStage> stages=new();
+    internal string Current { get; private set; }="starting";
+    internal int Polls { get; set; }
+    internal int Republishes { get; set; }
+    internal double Elapsed=>Math.Round((DateTimeOffset.UtcNow-started).TotalSeconds,3);
+    internal IReadOnlyList<PrivateBridgeStage> Stages=>stages;
+    internal void Enter(string stage) {
+        Current=stage;
+        stages.Add(new PrivateBridgeStage(stage,Elapsed));
+    }
+}
+internal sealed record PrivateBridgeStage(string Stage,double AtSeconds);
 
 internal static class PrivateBuffered {
     internal const string Transport="buffered_https_v1";
